The delay link control draws five letter buttons, A to E, but its LinkCount property is only stored and never used, so every channel always offers all five links. Its default of 4 also disagrees with the five buttons on screen. Setting SltLetter from code, for example when restoring a saved link, only changes the stored string. The matching button is not highlighted and the toggle state drifts. No event reports when the user picks or clears a letter.

LinkCount should decide how many letter buttons are visible. SltLetter should select and highlight the matching button. A LetterChanged event should fire when a click changes the choice.

The control has five letter buttons, btn_A through btn_E, and one handler, btn_Click, serves all of them. It paints every button dark with FromArgb(30, 30, 30). It then looks at the clicked button's TagEx. If the tag reads "0", it paints that button with FromArgb(150, 40, 150, 255), stores the button's text in _sltLetter, resets every tag to 0 and sets the clicked tag to 1. Any other tag clears the button and empties _sltLetter. The constructor sets all five tags to 0 because the designer leaves them null and the handler calls ToString on them.

The public surface around this is thin. LinkCount's getter and setter only read and write _linkCount, and nothing else in the class reads that field. Whatever count a host sets, all five buttons stay visible and clickable. The default of 4 also contradicts the five buttons the control actually draws. SltLetter's setter writes _sltLetter directly. If a host restores a saved link by assigning "C", the string is stored, but no button is highlighted and every TagEx stays 0.

That leaves the state inconsistent. Suppose SltLetter has been set to "C" and the user then clicks C. Its tag reads "0", so the handler treats the click as a fresh selection: C lights up and _sltLetter stays "C". The user meant to toggle C off, and that only works on a second click. A value with no button at all, such as "F" or null, is accepted and handed back unchanged.

The host also cannot learn when the user changes the link. MuteButtonClick and ValueChanged exist for the other two inputs, but a letter click raises nothing. A host that wants to act on a new link has to poll SltLetter.

My plan makes LinkCount and SltLetter drive the buttons, and routes every selection through one place. I keep the five buttons in an array in A to E order, built in the constructor after InitializeComponent. The designer code stays as it is, since it only creates the buttons and wires btn_Click. A private SelectLetter walks the array and does three things. It highlights the first visible button whose text matches the requested letter, ignoring case. It paints the rest dark and sets TagEx to 1 or 0 to match. It stores the matched button's own text, or an empty string when nothing matches. The SltLetter setter and btn_Click both call it, so they cannot drift apart again.

I also considered keeping the TagEx comparison as the source of truth and having the SltLetter setter update the tags. That would keep two representations of one fact, the tags and _sltLetter, with a string compare against "0" in between. Deciding the toggle from _sltLetter itself is simpler. If the clicked button's text equals the current letter the click clears the choice; otherwise it selects that button. I still write TagEx inside SelectLetter, so anything that inspects the tags sees 1 on the selected button and 0 elsewhere, as before.

A private ApplyLinkCount handles LinkCount. It makes the first _linkCount buttons visible and hides the rest, then calls SelectLetter with the current letter. That clears a selection sitting on a button that has just been hidden, because SelectLetter only matches buttons whose index is below _linkCount. The setter clamps the value to zero through the array length, which is five, so a negative or oversized count cannot index past the array. The constructor calls ApplyLinkCount and then SelectLetter(""), so the first paint already matches the rules.

The default needs a decision. With the current default of 4 and a working LinkCount, E would vanish from every control whose host never sets LinkCount, and today those controls show five buttons. I raise the default to 5 so the unconfigured control looks and behaves as it does now. I add DefaultValue(5) so the designer does not serialise the default. A host that reads LinkCount without ever setting it now gets 5 instead of 4; that is the one change in default a caller would notice.

LetterChanged is raised only from btn_Click, after SelectLetter has run, so handlers read the new SltLetter. This follows how MuteButtonClick fires after MuteValue has flipped. The SltLetter setter deliberately raises nothing. A host restoring state from a device or a saved file should not receive an echo that it might send straight back. LinkCount clearing a hidden selection raises nothing for the same reason: the host made that change itself. The event carries Description and Category attributes like the two existing events.

Here is one example. The host sets LinkCount to 3. Today nothing changes: all five buttons stay visible and a click on E selects "E". With the new lines only A, B and C are visible, and D and E cannot be clicked because they are hidden. If SltLetter was "D" before the count dropped, it becomes "", and D is painted dark with TagEx 0 after being hidden.

Here is a second example. The host assigns SltLetter = "b". Today _sltLetter holds "b", every button is dark, and a click on B selects it and stores "B". With the new lines B is highlighted at once, its TagEx is 1, and SltLetter reads back "B", the button's own text. A click on B now clears the selection, gives SltLetter "", and raises LetterChanged. Assigning "F" or null now yields "" where it used to store the value as given. I accept that because no button can carry such a letter.

There are a few edge cases. LinkCount set before the constructor finishes is not possible, since the field array is built right after InitializeComponent. A designer-serialised LinkCount on a parent form is applied after construction. When LinkCount is 0, btn_A is hidden, but OnResize still uses btn_A.Bottom for positioning. A hidden control keeps its bounds, so the slider layout does not move. SelectLetter takes only the first match, so if two buttons ever shared a text, only one would light up.

Some comments have to follow the change. The header says five letter buttons act as a toggle; it should say LinkCount decides how many and that the pick is reported through LetterChanged. The note on _sltLetter says only btn_Click writes it, which stops being true. The constructor comment about TagEx being compared with "0" goes away along with that comparison. I also give the two button colours named fields instead of repeating the FromArgb calls.

A test should pin down several things. With the default count all five buttons are visible. With LinkCount 3, D and E are hidden and a selection on D is cleared. Values of -1 and 9 read back as 0 and 5. SltLetter = "c" highlights C and reads back "C", while "F" and null read back "". A click on the selected button clears it, and a click on another visible button moves the highlight. LetterChanged fires once per click and never from the SltLetter or LinkCount setters.

@@ -4,8 +4,9 @@
  * DelayValue setter is the one place that pushes a value into all four controls. The slider's
  * Scroll handler and the boxes' ValueChanged handler turn user input back into that unit, call the
  * setter, then raise ValueChanged. A mute button flips MuteValue and its image before raising
- * MuteButtonClick, five letter buttons act as a single-choice toggle whose pick is kept in
- * SltLetter, and OnResize rescales the slider to the current size.
+ * MuteButtonClick, up to five letter buttons, as many as LinkCount shows, act as a single-choice
+ * toggle whose pick is kept in SltLetter and reported through LetterChanged, and OnResize rescales
+ * the slider to the current size.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,10 @@
         /// </summary>
         private int theight = 6;
         private Size tsize =new Size(13, 18);
-        private int _linkCount = 4;
+        /// <summary>
+        /// Number of letter buttons shown, counted from A; five matches the buttons A to E.
+        /// </summary>
+        private int _linkCount = 5;
         private float _delayMax = 2500;//最大值
         /// <summary>
         /// Delay in hundredths of a millisecond, the same unit as the slider, so 2500 means 25 ms.
@@ -55,16 +59,24 @@
         private byte _muteValue = 0;
         private MyBaseButton btn_E;
         /// <summary>
-        /// Letter of the highlighted link button, or empty when none is highlighted; only btn_Click
-        /// writes it.
+        /// Letter of the highlighted link button, or empty when none is highlighted; only
+        /// SelectLetter writes it, for both button clicks and the SltLetter setter.
         /// </summary>
         private string _sltLetter = "";
+        /// <summary>
+        /// Letter buttons in order A to E; LinkCount shows the first ones and hides the rest.
+        /// </summary>
+        private MyBaseButton[] _letterButtons;
+        private static readonly Color LetterNormalColor = Color.FromArgb(30, 30, 30);
+        private static readonly Color LetterSelectedColor = Color.FromArgb(150, 40, 150, 255);
         private System.ComponentModel.IContainer components = null;
 
         [Description("控件的Value值改变时触发"), Category("附加属性")]
         public event EventHandler ValueChanged = null;
         [Description("控件的Value值改变时触发"), Category("附加属性")]
         public event EventHandler MuteButtonClick = null;
+        [Description("用户点击联动字母按键改变选择时触发"), Category("附加属性")]
+        public event EventHandler LetterChanged = null;
         public DelayLinkCtr()
         {
             InitializeComponent();
@@ -81,20 +93,30 @@
             upd_ms.Places = 3;
 
             this.tBar.Scroll += new EventHandler(tBar_Scroll);
-            // btn_Click compares TagEx.ToString() with "0", so each letter button needs a non-null
-            // starting tag here instead of the designer's null.
-            this.btn_A.TagEx = 0;
-            this.btn_B.TagEx = 0;
-            this.btn_C.TagEx = 0;
-            this.btn_D.TagEx = 0;
-            this.btn_E.TagEx = 0;
+            // The letter buttons in A to E order; every selection change goes through SelectLetter,
+            // which also replaces the designer's null TagEx with 0 or 1.
+            _letterButtons = new MyBaseButton[] { btn_A, btn_B, btn_C, btn_D, btn_E };
+            ApplyLinkCount();
+            SelectLetter("");
         }
 
         #region 公共属性
+        /// <summary>
+        /// 联动按键数量: shows the first LinkCount letter buttons from A and hides the rest,
+        /// clamped to 0..5. A selected letter whose button becomes hidden is cleared without
+        /// raising LetterChanged.
+        /// </summary>
+        [DefaultValue(5), Description("显示的联动按键数量"), Category("附加属性")]
         public int LinkCount
         {
             get { return _linkCount; }
-            set{ _linkCount=value;}
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > _letterButtons.Length) value = _letterButtons.Length;
+                _linkCount = value;
+                ApplyLinkCount();
+            }
         }
         /// <summary>
         /// 展示文本
@@ -190,10 +212,16 @@
                 
             }
         }
+        /// <summary>
+        /// Letter of the selected link button, or empty for none. Setting it highlights the
+        /// matching visible button, ignoring case, and reads back as that button's text; a letter
+        /// that no visible button carries, null included, clears the selection. Setting it does
+        /// not raise LetterChanged.
+        /// </summary>
         public string SltLetter
         {
             get { return _sltLetter; }
-            set { _sltLetter = value; }
+            set { SelectLetter(value); }
         }
         #endregion
 
@@ -237,33 +265,45 @@
         private void btn_Click(object sender, EventArgs e)
         {
             MyBaseButton btn = sender as MyBaseButton;
-            // All five letter buttons are repainted dark first, so at most one shows the highlight
-            // colour after the click.
-            this.btn_A.BaseColor = Color.FromArgb(30, 30, 30);
-            this.btn_B.BaseColor = Color.FromArgb(30, 30, 30);
-            this.btn_C.BaseColor = Color.FromArgb(30, 30, 30);
-            this.btn_D.BaseColor = Color.FromArgb(30, 30, 30);
-            this.btn_E.BaseColor = Color.FromArgb(30, 30, 30);
-            // A tag of "0" selects the clicked button, storing its letter, resetting every letter
-            // tag to 0 and then setting its own tag to 1. Any other tag clears the button and
-            // empties SltLetter.
-            if (btn.TagEx.ToString() == "0")
-            {
-                btn.BaseColor = Color.FromArgb(150, 40, 150, 255);
-                _sltLetter = btn.Text;
-                this.btn_A.TagEx = 0;
-                this.btn_B.TagEx = 0;
-                this.btn_C.TagEx = 0;
-                this.btn_D.TagEx = 0;
-                this.btn_E.TagEx = 0;
-                btn.TagEx = 1;
-            }
-            else
-            {
-                btn.BaseColor = Color.FromArgb(30, 30, 30);
-                btn.TagEx = 0;
-                _sltLetter = "";
-            }
+            // Clicking the selected button clears the choice; clicking any other visible letter
+            // button moves the highlight to it.
+            string letter = btn.Text == _sltLetter ? "" : btn.Text;
+            SelectLetter(letter);
+            //激发事件
+            if (this.LetterChanged != null)
+                this.LetterChanged(this, e);
+        }
+        /// <summary>
+        /// Highlights the first visible letter button whose text matches letter, ignoring case,
+        /// paints every other letter button dark, sets TagEx to 1 on the selected button and 0 on
+        /// the rest, and stores the selected button's own text in _sltLetter. With no match nothing
+        /// is highlighted and _sltLetter is empty.
+        /// </summary>
+        private void SelectLetter(string letter)
+        {
+            MyBaseButton selected = null;
+            for (int i = 0; i < _letterButtons.Length; i++)
+            {
+                MyBaseButton btn = _letterButtons[i];
+                bool match = selected == null && i < _linkCount && !string.IsNullOrEmpty(letter)
+                    && string.Equals(btn.Text, letter, StringComparison.OrdinalIgnoreCase);
+                if (match) selected = btn;
+                btn.BaseColor = match ? LetterSelectedColor : LetterNormalColor;
+                btn.TagEx = match ? 1 : 0;
+            }
+            _sltLetter = selected == null ? "" : selected.Text;
+        }
+        /// <summary>
+        /// Shows the first LinkCount letter buttons and hides the rest, then reapplies the current
+        /// letter so a selection on a hidden button is cleared.
+        /// </summary>
+        private void ApplyLinkCount()
+        {
+            for (int i = 0; i < _letterButtons.Length; i++)
+            {
+                _letterButtons[i].Visible = i < _linkCount;
+            }
+            SelectLetter(_sltLetter);
         }
         #endregion
 
